The robot's torso visibly pops whenever its walker starts or stops walking, jumps or lands. The fast walking rattle and the slower sway used the rest of the time swap in a single frame, so the torso snaps to an unrelated spot and its lean doubles or halves at once. We want the torso to ease between the two over a fraction of a second, in both directions, even if the walker changes its mind halfway. Once settled, each motion should look as it does today, and damage should still speed the jitter up.

GetJanky picks one of two motions each frame. If the walker is grounded and moving, the offset is a cosine and a sine of janktimer at 20.5125 and 34.4124 radians per second, reaching 0.05 and 0.075. Otherwise the speeds are 10.5125 and 6.4124 and the reaches 0.025 and 0.05. The eased velocity subtracted from it is scaled by 0.025 while walking and by 0.05 otherwise.

Nothing connects the two branches. They share a timer, but multiplying one timer by different speeds gives unrelated points on the wave, and the longer the timer has run, the more arbitrary the relation becomes. The drag factor has the same fault: draggingvelocity itself is eased, yet the number it is multiplied by doubles or halves in one frame. So every takeoff, landing, start and stop is a jump in offset.

A worked case shows the size of it. Say janktimer is 10, health is full, the walker is walking and draggingvelocity is (4, 0). The offset is about (-0.130, -0.074). The walker then leaves the ground on a frame of 0.015 seconds. Today the other branch takes over and gives about (-0.196, 0.049). The vertical part alone moves 0.123 in that frame, more than the full 0.075 reach of the walking wave on that axis, and it has nothing to do with how the robot is moving.

The obvious small remedy is to keep janktimer and ease the speeds that multiply it. That is worse than what exists: with the timer at 100, easing the vertical speed across its range of 28 sweeps the sine through about 2800 radians during the transition, which would look like noise. The other option is to compute both offsets and fade between them. That is continuous, but two waves of different speed can partly cancel halfway through, so the jitter may shrink to almost nothing before it recovers. I prefer one wave whose speed and reach both change, because it always has a sensible size between the two.

For that, each axis needs its own accumulated phase, advanced every frame by the current speed times the elapsed time. A change of speed then only changes how fast the phase moves from where it already is. A single blend value, 1 for walking and 0 for everything else, drives speed, reach and drag factor together, so they cannot drift apart. It moves at a constant rate and covers the full range in 0.15 seconds, which I judge short enough to feel responsive and long enough to hide the switch. That number is a matter of taste and should be checked in play.

Running the same case through the new lines, the phases are equivalent to 4.063 and 4.832 once whole turns are taken off, and the blend starts at 1. The 0.015 second frame takes the blend to 0.9, so the speeds are 19.5125 and 31.6124, the reaches 0.0475 and 0.0725 and the drag factor 0.0275. The offset comes out at about (-0.125, -0.060), a small step from (-0.130, -0.074) that continues the motion already under way.

Settled behaviour has to stay put. At a blend of 1 or 0 the speeds, reaches and drag factors are exactly the present numbers, and the easing of draggingvelocity keeps its rates of 12 and 1. Damage still scales elapsed time by a quarter per lost point, so on 2 of 4 health the phases advance 1.5 times as fast. The comment about that speaks of the timer, so it has to speak of the phases instead. The phases can also be wrapped at a full turn, which changes nothing in the waves and keeps the values small in a long session.

A few edges are worth checking. If the grounded state flickers for one frame, the blend dips slightly and comes back rather than swapping motions twice. A reversal halfway starts from the current blend, so it is smooth too. With zero elapsed time neither the blend nor the phases move. The walker adds the torso and sets it up straight away; the blend starts at 0, so a robot that is walking from its first frame eases into the rattle, a small visible difference I accept.

A play mode test should hold the walker in each state and confirm that the jitter stays within the present reaches, then toggle the state at several moments and check that the torso's frame-to-frame movement stays close to what the settled motions produce. Toggling again before 0.15 seconds have passed belongs in the same test, as does a damaged walker, where the phases should run faster while the blend takes the same time.

@@ -1,7 +1,8 @@
 /*
  * Builds a separate torso sprite for a walking robot and keeps it attached each frame. Its rest
  * offset is rotated by the walker's tilt, mirrored with facing direction, and jittered faster as
- * health drops, leaning against ground velocity. While the walker's life flashes, the torso shows
+ * health drops, leaning against ground velocity. The jitter eases between a quick rattle while
+ * walking and a looser sway otherwise. While the walker's life flashes, the torso shows
  * the flash colour instead of flickering.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 	private RobotBase rb;
 	private SCON scon;
 
+	// Jitter speed in radians per second and reach in units, for each axis.
+	private static readonly Vector2 WALKSPEED = new Vector2(20.5125f, 34.4124f);
+	private static readonly Vector2 WALKREACH = new Vector2(0.05f, 0.075f);
+	private static readonly Vector2 LOOSESPEED = new Vector2(10.5125f, 6.4124f);
+	private static readonly Vector2 LOOSEREACH = new Vector2(0.025f, 0.05f);
+
+	// How far the torso lags behind, per unit of eased velocity.
+	private const float WALKDRAG = 0.025f;
+	private const float LOOSEDRAG = 0.05f;
+
+	// Seconds for a full change between the two motions.
+	private const float BLENDTIME = 0.15f;
+
 	private Vector2 offset;
 
 	private Vector2 startpos;
@@ -21,7 +35,13 @@
 	private float angle;
 	private float dist;
 
-	private float janktimer;
+	// Each axis accumulates its own phase, so a change of speed never jumps along the wave.
+	private Vector2 jankphase;
+
+	private bool walking;
+	// 1 is the walking rattle, 0 the loose sway of a standing or airborne robot.
+	private float walkblend;
+
 	/// <summary>
 	/// Must be called right after the component is added, before its first Update, since Update
 	/// reads every field set here.
@@ -41,6 +61,7 @@
 	}
 	private void Update () {
 		SetPosition();
+		BlendWalk();
 		GetJanky();
 		SetColors();
 		scon.SetSpritePositions(rb.SPRITEPOS);
@@ -66,17 +87,27 @@
 
 		scon.SetRotationTarget(robot.scon.ROTATION + offset, 0.2f);
 	}
+	private void BlendWalk() {
+		walking = robot.plat.GROUNDED && robot.plat.moving;
+		walkblend = Mathf.MoveTowards(walkblend, walking ? 1f : 0f, Time.deltaTime/BLENDTIME);
+	}
 	private void GetJanky() {
-		// Damage speeds the jitter: on 2 of 4 health the timer runs 1.5 times as fast.
-		janktimer += Time.deltaTime*(1f + (lifeshit.MAXHEALTH - lifeshit.HEALTH)*0.25f);
-		if (robot.plat.GROUNDED && robot.plat.moving) {
+		if (walking) {
 			draggingvelocity = Vector2.Lerp(draggingvelocity, robot.plat.VELOCITY, 12f*Time.deltaTime);
-			// Subtracting the eased velocity makes the torso lag behind the walking body.
-			offset = new Vector2(Mathf.Cos(janktimer*20.5125f)*0.05f, Mathf.Sin(janktimer*34.4124f)*0.075f) - draggingvelocity*0.025f;
 		}
 		else {
 			draggingvelocity = Vector2.Lerp(draggingvelocity, Vector2.zero, 1f*Time.deltaTime);
-			offset = new Vector2(Mathf.Cos(janktimer*10.5125f)*0.025f, Mathf.Sin(janktimer*6.4124f)*0.05f) - draggingvelocity*0.05f;
 		}
+
+		// Damage speeds the jitter: on 2 of 4 health the phases run 1.5 times as fast.
+		float janktime = Time.deltaTime*(1f + (lifeshit.MAXHEALTH - lifeshit.HEALTH)*0.25f);
+		jankphase += Vector2.Lerp(LOOSESPEED, WALKSPEED, walkblend)*janktime;
+		jankphase.x = Mathf.Repeat(jankphase.x, Mathf.PI*2f);
+		jankphase.y = Mathf.Repeat(jankphase.y, Mathf.PI*2f);
+
+		Vector2 reach = Vector2.Lerp(LOOSEREACH, WALKREACH, walkblend);
+		float drag = Mathf.Lerp(LOOSEDRAG, WALKDRAG, walkblend);
+		// Subtracting the eased velocity makes the torso lag behind the walking body.
+		offset = new Vector2(Mathf.Cos(jankphase.x)*reach.x, Mathf.Sin(jankphase.y)*reach.y) - draggingvelocity*drag;
 	}
 }
